The command host can start a contact between two objects with "hit", but nothing can end one. Scripts that react when something leaves a trigger or stops touching a collider can't be driven or tested. A "leave" command is wanted that reports the contact ending.

Today "hit" is the only way to simulate physics contact. Run dispatches it to Hit, which finds both colliders and delivers OnTriggerEnter when either one is a trigger. Otherwise it delivers OnCollisionEnter, plus OnControllerColliderHit for character controllers. There is no matching end of contact. A script with OnTriggerExit or OnCollisionExit, such as a zone that switches something off when the player walks out, never hears the message from the host. Any other word falls into the default branch. So "leave Player Door" prints "unknown command: leave" and changes nothing.

I'll add a "leave" case next to "hit". It takes the same arguments, resolved the same way: Find for the first path, FindOther for the second path or tag. It calls a public Part method that mirrors Hit. I considered adding a flag to Hit instead. That would make its signature and the controller-hit branch awkward, because Unity has no exit form of OnControllerColliderHit. A separate method keeps Hit unchanged for anything that calls it.

Part keeps Hit's checks and message text. It throws "both objects need a collider" when either side lacks one, and Run turns that into an "error:" line. The delivery order copies Hit's: when only the second object is the trigger, it hears first, for the same reason Hit gives. Each side gets a Collision built from the other collider, the same construction Hit uses. The new command doesn't call Engine.ReturnToGame, matching "hit", which isn't player input either.

With the change, "leave Player Door" on a trigger door delivers OnTriggerExit to Door and then to Player. For two solid colliders it delivers OnCollisionExit to each. A test should check three things. "hit" followed by "leave" on a trigger zone sends the enter messages and then the exit messages. "leave" against an object without a collider writes the error line and keeps running. Unknown words still print "unknown command".

@@ -50,6 +50,7 @@
 				case "swipe": Input.Swipe(words.Skip(1).Select(ScreenPoint).ToList(), SwipeStep); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 				case "hit": Hit(Find(words[1]), FindOther(words[2])); break;
+				case "leave": Part(Find(words[1]), FindOther(words[2])); break;
 				case "add": Add(Find(words[1]), words[2]); break;
 				case "click": GUI.Click(rest); break;
 				case "type": TouchScreenKeyboard.Type(rest); break;
@@ -133,6 +134,22 @@
 			if (cb is CharacterController ccb) Engine.Deliver(b, "OnControllerColliderHit", new ControllerColliderHit(ccb, ca));
 		}
 
+		/// <summary>The end of a contact, as the physics engine would report it when two objects part.</summary>
+		public static void Part(GameObject a, GameObject b)
+		{
+			Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
+			if (ca == null || cb == null) throw new ArgumentException("both objects need a collider");
+			if (ca.isTrigger || cb.isTrigger)
+			{
+				// As on entering, the trigger's own object hears first.
+				if (cb.isTrigger && !ca.isTrigger) { Engine.Deliver(b, "OnTriggerExit", ca); Engine.Deliver(a, "OnTriggerExit", cb); }
+				else { Engine.Deliver(a, "OnTriggerExit", cb); Engine.Deliver(b, "OnTriggerExit", ca); }
+				return;
+			}
+			Engine.Deliver(a, "OnCollisionExit", new Collision(cb));
+			Engine.Deliver(b, "OnCollisionExit", new Collision(ca));
+		}
+
 		static void Show(GameObject only, TextWriter output)
 		{
 			output.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
